A grid text whose id has no Italian wording in our Telerik localization comes out blank today, so a menu entry or label can turn up empty with nothing to say which id is missing. Whoever sets up the localization should be able to choose what such an id gives: blank as now, the grid library's own built-in text, or the id itself so the gap can be identified. Blank must stay the result when no choice is made. Existing Italian texts, entries that are deliberately empty, and the empty answer for a null id must not change.

CTelerikGridLocalization overrides GetLocalizedString and answers from a switch on the id. Its default branch returns string.Empty for everything without a label, null included. The base provider is never asked, so an id we have not covered looks exactly like one that is meant to be empty. For a user that means a blank piece of interface; for a maintainer it means a blank with no clue about which id to add.

The gap is easy to fall into because matching is exact. The entry for "Filter by specific dates:" is a literal, colon included, and an id that differs in case or trailing punctuation lands in the default branch. The block of literals that starts with the English sentences of the conditional formatting dialog has the same weakness. If the library ever words one of these ids differently, the Italian text silently turns into nothing.

Two different needs sit behind this. In normal use, a readable text in the library's own language is probably better than an empty label. While completing the translation, seeing the raw id is more useful, because that is the very string a new case label has to match. One on/off switch would serve only one of them, so I want a small enum with three values: Blank, BuiltIn and Id. I nest it in the provider, since it means nothing outside it.

The obvious shortcut is to make the default branch always return base.GetLocalizedString(id). I decide against that as the unconditional behaviour. FrmIniziale installs the provider with new CTelerikGridLocalization(), and that line should keep giving the program what it gives now. Some unlisted ids may even be blank without anyone minding, and filling them with English across the program is a decision for whoever sets up the localization, not a side effect of adding the option.

So the parameterless constructor stays and chains to a new one with UnlistedIdText.Blank. The new constructor takes the choice and stores it in a readonly field. I prefer that to a settable property because the class currently holds no fields and is documented as safe to share between any number of grids. With a value fixed at construction, an answer still depends on nothing that can change later, and sharing stays harmless. The class summary has to say this, since "holds no fields" stops being true.

Take the id "Filter by specific dates", without the colon. Under the present lines it matches no label and gives an empty string. With the new lines, Blank still gives an empty string, Id gives "Filter by specific dates" back, and BuiltIn gives whatever RadGridLocalizationProvider answers for it. With the colon in place, the id gives "Filtra per date specifiche:" before and after, under every choice, because the label matches and the default branch is never reached.

The second example is RadGridStringId.ExpressionFormAndButton. It has its own label and returns string.Empty, as do the Or and Not buttons beside it. The comment there says these labels are redundant because the default branch would give the same value. That holds only while the default is always blank. Under Id, dropping those labels would put text on buttons that we return as empty on purpose. I keep the three labels and rewrite the comment so that nobody tidies them away on the strength of an outdated remark.

Null needs a decision of its own. Today a null id reaches the default branch and gives string.Empty. Passing null to the base provider would make us depend on how the library treats it, and returning the id itself would hand null to a caller that has always received a string. Neither helps anyone, since a null id names nothing that could be translated. The helper therefore answers null with string.Empty first, whatever the choice is.

BuiltIn is only as good as the base provider. If the library has no text for an id either, probably because the id is simply unknown to it, the result is whatever it returns, most likely blank again. I do not fall through to the id in that case: mixing the two would put technical names in front of users who asked for readable text. Anyone chasing such an id can use Id, which never consults the library.

I put the choice in a private method, GetUnlistedText, rather than nesting a second switch inside the default branch of a very long one. The lookup then still reads as a flat table with one line at the end for the uncovered case. The method ends in a default that returns string.Empty, which covers Blank and also any undefined value cast to the enum, so a bad setting falls back to the behaviour we have now instead of throwing while a grid is being drawn.

Several comments describe the blank result as a fixed fact: the header, the method summary, the remarks at the two groups of literals, the one on the three buttons and the one on the default branch. All of them become half true once the result can vary, so they have to be reworded together with the code. In a class that is essentially a table, those remarks are what the next translator relies on when deciding whether an entry is needed.

Tests should pin that the parameterless constructor and Blank both give an empty string for an unlisted id, that Id returns the same id, and that BuiltIn equals what a plain RadGridLocalizationProvider returns for it. They should also check that null gives string.Empty under all three choices, that "Filter by specific dates:" keeps its Italian text under each, and that ExpressionFormAndButton, ExpressionFormOrButton and ExpressionFormNotButton stay empty under BuiltIn and Id. That last check matters most, because it protects the labels that look redundant.

@@ -3,20 +3,53 @@
  * of its localization provider. The grid asks the provider for each piece of text by an id string.
  * GetLocalizedString answers from a single switch whose labels are mostly RadGridStringId
  * constants and, for some ids, literal strings. Many ids share wording, such as each filter
- * function and the filter operator of the same meaning. Any id not listed yields an empty string.
+ * function and the filter operator of the same meaning. Any id not listed yields an empty string,
+ * unless the provider is constructed to give the library's built-in text or the id itself instead.
  */
 using Telerik.WinControls.UI.Localization;
 namespace TestScrapingLauncher.Forms.Controlli
 {
 	/// <summary>
-	/// Holds no fields, so every answer depends only on the id passed in, and one instance can be
-	/// shared by any number of grids without interference.
+	/// Holds only the choice of text for unlisted ids, fixed at construction, so every answer
+	/// depends on that choice and the id passed in, and one instance can be shared by any number
+	/// of grids without interference.
 	/// </summary>
 	public class CTelerikGridLocalization : RadGridLocalizationProvider
 	{
 		/// <summary>
-		/// Returns text for id by exact match; a null id matches no label and, like any unknown id,
-		/// gets string.Empty from the default branch.
+		/// What GetLocalizedString returns for an id that has no label in its switch.
+		/// </summary>
+		public enum UnlistedIdText
+		{
+			/// <summary>An empty string, so the text shows as blank.</summary>
+			Blank,
+			/// <summary>The text RadGridLocalizationProvider itself gives for the id.</summary>
+			BuiltIn,
+			/// <summary>The id itself, to find out which label is missing.</summary>
+			Id
+		}
+
+		private readonly UnlistedIdText unlistedIdText;
+
+		/// <summary>
+		/// Creates a provider that returns an empty string for unlisted ids.
+		/// </summary>
+		public CTelerikGridLocalization()
+			: this(UnlistedIdText.Blank)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that answers unlisted ids in the given way.
+		/// </summary>
+		public CTelerikGridLocalization(UnlistedIdText unlistedIdText)
+		{
+			this.unlistedIdText = unlistedIdText;
+		}
+
+		/// <summary>
+		/// Returns text for id by exact match; an unknown id gets the text chosen at construction,
+		/// and a null id, which matches no label, always gets string.Empty.
 		/// </summary>
 		public override string GetLocalizedString(string id)
 		{
@@ -177,8 +210,8 @@
 					return "Non nullo";
 				// This label is a literal English phrase, colon included, rather than a
 				// RadGridStringId constant. The id must arrive in exactly this form; an id
-				// differing even in case or trailing punctuation falls to the default and shows as
-				// empty text.
+				// differing even in case or trailing punctuation falls to the default and is
+				// treated as unlisted.
 				case "Filter by specific dates:":
 					return "Filtra per date specifiche:";
 				case RadGridStringId.FilterFunctionToday:
@@ -287,7 +320,7 @@
 				// From here to the property grid descriptions the labels are literal strings:
 				// first English sentences, then ConditionalFormatting names not taken from
 				// RadGridStringId. Each must match the id exactly, or the entry falls to the
-				// default and shows empty.
+				// default and its Italian text is not used.
 				case "Rule applies on:":
 					return "La regola si applica a";
 				case "Condition":
@@ -450,8 +483,8 @@
 				case RadGridStringId.ExpressionFormTooltipNot:
 					return "Logico \"NON\"";
 				case RadGridStringId.ExpressionFormAndButton:
-					// These three button ids return string.Empty, the same value the default
-					// branch would give, so removing them would not change the result.
+					// These three button ids are empty on purpose. They need their own labels to
+					// stay empty when unlisted ids are set to give some other text.
 					return string.Empty;
 				case RadGridStringId.ExpressionFormOrButton:
 					return string.Empty;
@@ -478,9 +511,28 @@
 					return "Risultati di";
 				case RadGridStringId.SearchRowMatchCase:
 					return "Maiuscole e minuscole";
-				// Reached for any id without a label, null included. Returning string.Empty means
-				// an unlisted id is never passed on to base.GetLocalizedString and shows as blank
-				// text.
+				// Reached for any id without a label, null included.
+				default:
+					return GetUnlistedText(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for an id without a label, following the choice made at construction.
+		/// A null id gets string.Empty under every choice.
+		/// </summary>
+		private string GetUnlistedText(string id)
+		{
+			if (id == null)
+			{
+				return string.Empty;
+			}
+			switch (unlistedIdText)
+			{
+				case UnlistedIdText.BuiltIn:
+					return base.GetLocalizedString(id);
+				case UnlistedIdText.Id:
+					return id;
 				default:
 					return string.Empty;
 			}
